The upgrade that turns server script actions into standard script actions does not say what it did. It announces a conversion for every unfrozen deployment process, including those with nothing to convert, so an administrator cannot tell which processes were rewritten. A process with several such actions is also saved once per action. Please have the upgrade log state, for each process that changes, how many actions were converted, and close with overall totals. Each changed process should be saved once, with the same final JSON as today. Existing log lines stay, and unaffected processes remain unwritten.

The log line at the top of ConvertServerScriptSteps is written as soon as the id is read, before the JSON has been looked at. It says "Converting ServerScriptSteps to standard ScriptStep" for every row the reader returns, and the header comment confirms that rows without matching actions are logged but not updated. After an upgrade the log therefore holds the same sentence for a process that was rewritten and for one that was left alone. This script changes stored processes in place, so that is precisely the distinction someone checking the result afterwards needs.

The information is lost because the method returns void and keeps no tally. The only trace of a match is the call to UpdateDatabase inside the inner loop, directly after the run-on-server property is set. That placement also causes the repeated writes: each converted action serializes the whole document and replaces the whole JSON column. The intermediate versions serve no purpose, since the last write carries all the changes.

I want the count and the write to belong to the process, not to the action. The loop only increments a counter when it converts something. Once both loops are done, a zero count returns at once, and any other count leads to one serialization, one UpdateDatabase call and one log line with the id and the number. Placing that line after the write means it describes an update that has been executed, not one that is about to be tried. Returning the count lets Execute add up totals without holding state in fields.

Take a process with two server script actions. Today it logs the "Converting" line, writes a document with the first action converted, then writes one with both converted. With the change it logs the same first line, writes only the document with both, and logs "Server script actions converted for" the id, followed by ": 2". A process with no such action logs only the "Converting" line and is not written, both now and afterwards. If those two are the only rows, the run closes with "Server script actions converted in total: 2, in 1 of 2 deployment processes".

The stored result has to stay the same, and it does. The object tree is modified in place, and today's last write happens right after the last conversion. Moving serialization past the end of the loops only lets it run after further actions have been inspected, and inspecting them changes nothing. The serializer settings are the same object as before. One difference exists on failure: if a later action in the same process throws, earlier conversions of that process are no longer written beforehand. I consider that better than a half-converted process, and the upgrade probably runs in a transaction anyway, though that still has to be checked.

I considered moving the existing "Converting" line so that it appears only for affected processes. That would remove lines that people may already look for, and it would hide which rows were examined, so I keep it and add the outcome separately. I also considered listing the names of the converted actions. Those are free text entered by users, and the log method probably treats its first argument as a format string, so a name containing braces could break the upgrade. The id is already placed in a message this way, and numbers are harmless.

The closing total is logged once the reader is exhausted, and it also appears when nothing was converted. With no unfrozen processes it reads 0, in 0 of 0, which tells an administrator that the script ran and found nothing. The wording puts the number after a colon, so it needs no separate singular form. The header comment describes one write per action, which stops being true, so it has to change along with the behaviour.

A test should feed three rows through a fake command factory: one with no server script action, one with one, and one with two spread over different steps. It should pin exactly two updates, the second holding both conversions, per-process counts of 1 and 2, and a total of 3 in 2 of 3 processes. It should also check that the row without matches gets its original log line and no outcome line.

@@ -2,9 +2,11 @@
  * Rewrites stored deployment processes so that actions of type "Octopus.ServerScript" become
  * standard script actions set to run on the server. Execute reads each non-frozen
  * DeploymentProcess row and passes it to ConvertServerScriptSteps, which edits the JSON as a
- * dynamic object tree. Every converted action reserializes the whole document and writes it back
- * through UpdateDatabase, so a process with two such actions is written twice, and the second
- * write holds both changes. Rows with no matching actions are logged but not updated.
+ * dynamic object tree. Once all actions of a process have been visited, the whole document is
+ * reserialized and written back through UpdateDatabase, so a process is written at most once
+ * however many such actions it has. Rows with no matching actions are logged but not updated.
+ * The log also receives the number of converted actions for each updated process, and the totals
+ * when all rows have been read.
  */
 using System;
 using System.Data;
@@ -38,13 +40,30 @@
                 commandSelect.CommandText = SelectQuery;
                 using (var reader = commandSelect.ExecuteReader())
                 {
+                    var processCount = 0;
+                    var convertedProcessCount = 0;
+                    var convertedActionCount = 0;
+
                     while (reader.Read())
-                        ConvertServerScriptSteps(reader, commandFactory, log);
+                    {
+                        var convertedCount = ConvertServerScriptSteps(reader, commandFactory, log);
+
+                        processCount++;
+                        convertedActionCount += convertedCount;
+                        if (convertedCount > 0)
+                            convertedProcessCount++;
+                    }
+
+                    log.LogInformation($"Server script actions converted in total: {convertedActionCount}, in {convertedProcessCount} of {processCount} deployment processes");
                 }
             }
         }
 
-        void ConvertServerScriptSteps(IDataRecord record, Func<IDbCommand> commandFactory, IUpgradeLog log)
+        /// <summary>
+        /// Converts one deployment process and returns the number of actions that were converted.
+        /// Zero means that the process was not written back.
+        /// </summary>
+        int ConvertServerScriptSteps(IDataRecord record, Func<IDbCommand> commandFactory, IUpgradeLog log)
         {
             string id = record.GetString(0);
             log.LogInformation($"Converting ServerScriptSteps to standard ScriptStep for {id}");
@@ -52,6 +71,8 @@
             string json = record.GetString(1);
 
             dynamic data = JsonConvert.DeserializeObject(json, jsonSettings);
+
+            var convertedCount = 0;
 
             // Convert all server script steps
             foreach (var step in data.Steps)
@@ -66,13 +87,21 @@
                         var properties = action.Properties;
                         properties[SpecialVariables.Action.RunOnServer] = "true";
 
-                        // The whole process document is serialized, not just the action, because
-                        // the UPDATE replaces the entire JSON column.
-                        var jsonString = JsonConvert.SerializeObject(data, jsonSettings);
-                        UpdateDatabase(commandFactory, id, jsonString);
+                        convertedCount++;
                     }
                 }
             }
+
+            if (convertedCount == 0)
+                return 0;
+
+            // The whole process document is serialized, not just the converted actions, because
+            // the UPDATE replaces the entire JSON column.
+            string jsonString = JsonConvert.SerializeObject(data, jsonSettings);
+            UpdateDatabase(commandFactory, id, jsonString);
+            log.LogInformation($"Server script actions converted for {id}: {convertedCount}");
+
+            return convertedCount;
         }
 
         static void UpdateDatabase(Func<IDbCommand> commandFactory, string id, string jsonString)
